The mail recipient table class spells out its columns separately in the insert column list, the insert value list, the update assignments and the row reader. Nothing ties these together, so a column added or moved in one place and missed in another puts values in the wrong column. I want the name, order and conversions of each column after the Id stated once, with all four following from it. Insert text and row reading must stay as they are. Update assignments should use the same spacing around the equals sign for every column, which today they do not.

The knowledge of this table is spread over four methods. GetField writes the names IdMail, IdToTeam and Recept in order. GetValue writes the three values in what has to be the same order. GetFieldValue repeats each name next to a null check, and BindRecord walks the cells with a running index in that order again. Each copy is correct at present, but only because someone kept them aligned by hand.

The danger is that a mismatch is quiet. IdMail and IdToTeam are both read with Convert.ToUInt64, so if they were swapped in GetField and not in GetValue, the resulting insert would still be well formed and would store a mail id as a team id. A swap in BindRecord alone would be equally silent. The compiler has no view of any of this, since the only link between the methods is the order of string pieces and of index++ calls.

So I want one ordered description of the columns and four methods that walk it. For each column I need four facts: its name, how to read its raw value from a SqlMailRecipient, how that value is written in SQL, and how a cell is stored back on the object. A small private nested class holding a string and three delegates covers that, and a static array of three such entries becomes the single place where order is decided.

A lighter option is to pull the names into constants. That removes the repeated strings but leaves the order repeated in three methods, and order is the part that fails silently. Reading cells by column name in BindRecord would be another route, but it makes the reader depend on how the select labels its columns, which I would have to check elsewhere. Reading by position already works, so I keep it and simply derive the positions from the array.

Reading the raw value and turning it into SQL have to stay two steps. GetFieldValue decides whether to write a column by comparing the property with null, while GetValue writes every column regardless. If the Recept entry only offered its converted form, an unset flag would already be 0 and an update would overwrite the stored flag. With the raw value returned as an object, an unset property arrives as null and the update skips it, while a flag set to false arrives as a real value and is written as 0.

Take a recipient with IdMail 12, IdToTeam 7 and Recept true. GetValue today builds " 12, 7, 1". Under the new lines each value gets a leading space and the pieces are joined with a bare comma, which gives " 12, 7, 1" again. The column list works the same way: each name is wrapped in single spaces and joined with a comma, so the result is " IdMail , IdToTeam , Recept ", exactly what the concatenation produces now.

The update text is where I accept a difference. For the same recipient GetFieldValue now gives ", IdMail = 12, IdToTeam= 7, Recept= 1", with a space before the equals sign in only the first assignment. A loop has one format, so it becomes ", IdMail = 12, IdToTeam = 7, Recept = 1". SQL does not care about that whitespace, and carrying the irregular spacing as data on each column would be silly. The comment that quotes the Recept case has to follow. The leading comma stays, as whatever assembles the update probably relies on it.

Unset properties in an insert need care because I do not want to alter that behaviour in passing. With nothing set, GetValue currently yields " , , 0": the ids concatenate as empty text and the flag converts to 0. Convert.ToString on a null object returns an empty string and Convert.ToInt32 on a null object returns 0, so the new form yields the same text. An insert without ids is still malformed SQL, but that is a separate question from where the columns are described.

Passing the wrong kind of object also behaves as before. The as cast gives null, and the first column's read then throws NullReferenceException. The throw simply happens inside the delegate and no longer on the line after the cast, so the comment that says the next line throws needs new wording.

In BindRecord the Id stays outside the array. It is the first cell of a row but has no place in the insert or update text, so putting it in the list would demand a special case in the other three methods. It is read first, and the loop continues with the same index. A row holding 3, 12, 7 and 1 gives Id 3, IdMail 12, IdToTeam 7 and Recept true both before and after.

Elsewhere in the program the class is created with its parameterless constructor and used as the type argument to SqlQuery.Delete and SqlQuery.Update, and none of that has to change because everything I introduce is private. Tests should pin the exact insert column text, the value text for a full and an empty recipient, the update text with only Recept set to false, which should be ", Recept = 0", and the binding of a four-cell row. The protected methods would need a test subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Converts mail recipient objects to and from rows of TableMailRecipient. GetField and GetValue
  * give matching column and value lists for inserts, and GetFieldValue gives assignments for only
- * the fields that are set. BindRecord reads a row back by position, with the Id first.
+ * the fields that are set. BindRecord reads a row back by position, with the Id first. All four
+ * follow the one ordered column list, RecipientColumns.
  */
 namespace Server.Sql.Table
 {
@@ -15,6 +16,31 @@
 
     public class SqlTableMailRecipient : SqlTable
     {
+        #region Columns
+        // One column: its name, how its raw value is read (null when unset), how that value is
+        // written in SQL, and how a cell read back is stored on the object.
+        private class RecipientColumn
+        {
+            public string Name;
+            public Func<SqlMailRecipient, object> Read;
+            public Func<object, string> ToSql;
+            public Action<SqlMailRecipient, object> Bind;
+        }
+
+        // The columns after the Id, in the order in which they are written and read back.
+        private static readonly RecipientColumn[] RecipientColumns =
+        {
+            new RecipientColumn { Name = "IdMail", Read = r => r.IdMail, ToSql = v => Convert.ToString(v),
+                Bind = (r, v) => r.IdMail = Convert.ToUInt64(v) },
+            new RecipientColumn { Name = "IdToTeam", Read = r => r.IdToTeam, ToSql = v => Convert.ToString(v),
+                Bind = (r, v) => r.IdToTeam = Convert.ToUInt64(v) },
+            // The flag is stored as an integer: true becomes 1, false or unset becomes 0, and any
+            // nonzero number reads back as true.
+            new RecipientColumn { Name = "Recept", Read = r => r.Recept, ToSql = v => Convert.ToInt32(v).ToString(),
+                Bind = (r, v) => r.Recept = Convert.ToBoolean(v) }
+        };
+        #endregion Columns
+
         #region Constructor
         public SqlTableMailRecipient()
             : base()
@@ -36,10 +62,7 @@
 
         public override string GetField()
         {
-            string strField = " IdMail ";
-            strField += ", IdToTeam ";
-            strField += ", Recept ";
-            return strField;
+            return string.Join(",", Array.ConvertAll(RecipientColumns, column => " " + column.Name + " "));
         }
 
         public override string GetTableField()
@@ -50,13 +73,10 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             // Callers must pass a SqlMailRecipient: with any other type the as cast yields null
-            // and the next line throws NullReferenceException.
+            // and reading the first column throws NullReferenceException.
             SqlMailRecipient sqlMailRecipient = sqlObject as SqlMailRecipient;
-            String strValues = " " + sqlMailRecipient.IdMail;
-            strValues += ", " + sqlMailRecipient.IdToTeam;
-            // The flag is stored as an integer: true becomes 1 and false becomes 0.
-            strValues += ", " + Convert.ToInt32(sqlMailRecipient.Recept);
-            return strValues;
+            return string.Join(",", Array.ConvertAll(RecipientColumns,
+                column => " " + column.ToSql(column.Read(sqlMailRecipient))));
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
@@ -64,18 +84,14 @@
             SqlMailRecipient sqlMailRecipient = sqlObject as SqlMailRecipient;
             String strFieldValues = "";
             // Only set fields are written, each led by a comma, and no trailing space is appended;
-            // an object with only Recept true yields ", Recept= 1".
-            if (sqlMailRecipient.IdMail != null)
+            // an object with only Recept true yields ", Recept = 1".
+            foreach (RecipientColumn column in RecipientColumns)
             {
-                strFieldValues += ", IdMail = " + sqlMailRecipient.IdMail;
-            }
-            if (sqlMailRecipient.IdToTeam != null)
-            {
-                strFieldValues += ", IdToTeam= " + sqlMailRecipient.IdToTeam;
-            }
-            if (sqlMailRecipient.Recept != null)
-            {
-                strFieldValues += ", Recept= " + Convert.ToInt32(sqlMailRecipient.Recept);
+                object value = column.Read(sqlMailRecipient);
+                if (value != null)
+                {
+                    strFieldValues += ", " + column.Name + " = " + column.ToSql(value);
+                }
             }
             return strFieldValues;
         }
@@ -85,11 +101,10 @@
             SqlMailRecipient sqlMailRecipient = new SqlMailRecipient();
             int index = 0;
             sqlMailRecipient.Id = Convert.ToUInt64(dbDataRecord[index++]);
-            sqlMailRecipient.IdMail = Convert.ToUInt64(dbDataRecord[index++]);
-            sqlMailRecipient.IdToTeam = Convert.ToUInt64(dbDataRecord[index++]);
-            // Convert.ToBoolean maps a nonzero numeric column to true and zero to false, mirroring
-            // the 1 or 0 written on insert and update.
-            sqlMailRecipient.Recept = Convert.ToBoolean(dbDataRecord[index++]);
+            foreach (RecipientColumn column in RecipientColumns)
+            {
+                column.Bind(sqlMailRecipient, dbDataRecord[index++]);
+            }
             return sqlMailRecipient;
         }
 
